Every property of the backup progress report is spelled out a second time where the report is copied. A property added later but forgotten there would be lost from copies without any error, and the one non-default starting value sits away from its property too. Each property and its starting value should be stated in one place, with copies always complete. New reports must still start idle, copies must stay independent of their source, and copying null must still throw NullReferenceException. The one accepted difference is that copying a derived report yields that derived type.

Copy today builds a new BackupProgressReport through an object initializer and assigns 22 properties by hand, from AllowAbort down to StepCount. Each of those names already exists as a declared property, so the assignments are a second list of the same members. The method computes nothing; it only repeats what the class already says about itself.

The cost of that repetition is a silent failure. If someone adds a property and forgets the list in Copy, the code still compiles, and the copy simply holds the default for that member. Nothing throws and no warning appears. The list is also in an order of its own, with AllowAbort first and the step counters last, which makes a missing name hard to notice by eye.

A smaller split of the same kind concerns Idle. The property is declared in one place, while its starting value of true is set in a constructor whose whole body is that one assignment. Copy then needs a comment explaining that the source's Idle overrides what the constructor just set. A reader has to join three spots to know how one flag behaves.

For the copy I use MemberwiseClone, which every object inherits. It duplicates all instance fields, including the backing fields of auto-properties, so a property added later is carried over as soon as it is declared. Copy is a static member of the class itself and its parameter has the type BackupProgressReport, so calling the protected method on that parameter is allowed. The result only needs a cast back from object.

I consider keeping the explicit list and merely sorting it, or moving it into a copy constructor. Either would be tidier to read, but both leave the second list in place and with it the chance of forgetting a name. Reflection over the properties would remove the list, but it is slower and more code than a clone for a plain data holder. The clone is the only one of these that is both shorter and complete by construction.

A shallow clone is enough here because of what the properties are. The present documentation on Copy says that each is a value type or an immutable string, and the assignments copy values and string references in just the same way. After either version, setting File on the source replaces the source's own reference and leaves the copy alone. The clone therefore shares no more than the assignments do.

That property of the types becomes a condition to keep in mind, so I put a comment where the declarations begin. If somebody later declares a list or another mutable object, the clone would share it between source and copy. The hand-written list would have had the same trouble with a plain assignment, but there the author at least had to visit Copy. The comment gives the warning where the new property would be written.

For Idle I move the starting value to the declaration with a property initializer and let the constructor go. Without any declared constructor, a class that is not abstract gets a public parameterless one, so new BackupProgressReport() still works. ProgressSession creates a report with an object initializer that sets only ProgressId to a new Guid string; that expression compiles as it stands and still yields a report with Idle true. Property initializers need C# 6 or later, so the language version of the project has to be checked, though any reasonably recent toolset probably meets it.

Take a concrete source with Username "u1", File "a.txt", CurrentFileIndex 3, FileCount 10 and Idle false. Under the present lines the constructor first sets Idle to true, then the initializer writes false over it, and the copy ends with the same five values. Under the new lines neither a constructor nor an initializer runs for the clone, so Idle is false from the start, and the other four values arrive with it. The outcome is equal; only the detour through true disappears.

Now suppose a later integer property for retries is declared, the source holds 2, and nobody touches Copy. With the present lines the copy reports 0, because the initializer never mentions the member. With the clone it reports 2. This is the case that justifies the work, since progress data that quietly resets to zero in a copy is hard to trace back.

Null needs a moment of care. At present Copy(null) fails on its first read, report.AllowAbort, with a NullReferenceException. With the new line the call to MemberwiseClone on a null reference fails with the same exception type, because the C# compiler emits a null-checking call for instance methods. I keep that behaviour and keep it documented, with no new guard.

There is one visible difference. The present code always constructs a BackupProgressReport, so passing an instance of a derived class returns a plain base object without the derived members. The clone keeps the runtime type and those members too. I accept that, since a complete copy is the aim, but whether any derived type exists still has to be checked, above all if its copies are sent through a serializer that knows only the base type. The signature stays the same, so callers probably need no change.

Serialization is the other thing I do not want to disturb. The class carries data-contract members and is meant for binary formatters as well, and the binary form of an auto-property depends on its backing field. I leave Idle an auto-property with its DataMember attribute, and its name and type stay as they are, so its stored shape is the same. Both kinds of deserializer create the object without running constructors or field initializers, so moving the default from one to the other does not alter what they read.

A test should fill every public property with a distinct non-default value, copy the report, and compare all properties by reflection, so that the check itself does not need a list of names. It should include Idle false, then change File and a counter on the source and confirm that the copy holds still. Two short cases complete it: a new report has Idle true with ShowMarquee false, and Copy(null) throws NullReferenceException. The comment at the top and the one on Copy also have to change, because they speak of a property-by-property duplicate and of a constructor that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * A snapshot of one backup's progress: identifiers, current operation and file, step, file and VM
  * counters, byte counts, bandwidth and UI flags, serializable by data-contract and binary
- * formatters. The constructor marks a new report Idle. Copy makes a property-by-property
- * duplicate, so later changes to the source do not show in the copy. Hash codes come from Username
- * alone.
+ * formatters. Each property is declared once, together with any starting value; a new report is
+ * Idle. Copy clones the whole object, so later changes to the source do not show in the copy. Hash
+ * codes come from Username alone.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,9 @@
     [DebuggerDisplay("{Username} - {File}")]
     public class BackupProgressReport
     {
+        // Copy makes a shallow clone of everything declared below. Keep each property a value type
+        // or an immutable string; anything mutable would be shared between a report and its copy.
+
         // Unique identifier for the backup
         [DataMember]
         public string ProgressId { get; set; }
@@ -71,8 +74,9 @@
         [DataMember]
         public Int64 Bandwidth { get; set; }
 
+        // New reports start idle; every other bool is false, counters are 0 and strings are null.
         [DataMember]
-        public bool Idle { get; set; }
+        public bool Idle { get; set; } = true;
 
         [DataMember]
         public bool ShowMarquee { get; set; }
@@ -92,47 +96,17 @@
             return Username.GetHashCode();
         }
 
-        public BackupProgressReport()
-        {
-            // New reports start idle; every other bool is false, counters are 0 and strings are
-            // null.
-            Idle = true;
-        }
-
         /// <summary>
-        /// Copies all 22 properties one by one. Each is a value type or an immutable string, so the
-        /// result shares no mutable state with the source. A null report throws
-        /// NullReferenceException on the first read.
+        /// Clones the report, so every property is carried over without being named here. Each is a
+        /// value type or an immutable string, so the result shares no mutable state with the
+        /// source. The copy has the source's runtime type. A null report throws
+        /// NullReferenceException.
         /// </summary>
         public static BackupProgressReport Copy(BackupProgressReport report)
         {
-            // Idle is assigned from the source and overrides the constructor's true, so an active
-            // report stays active in its copy.
-            return new BackupProgressReport
-            {
-                AllowAbort = report.AllowAbort,
-                AllowPostpone = report.AllowPostpone,
-                Bandwidth = report.Bandwidth,
-                CurrentDataTransferred = report.CurrentDataTransferred,
-                TotalToBeTransferred = report.TotalToBeTransferred,
-                VmCurrentDataTransferred = report.VmCurrentDataTransferred,
-                VmTotalToBeTransferred = report.VmTotalToBeTransferred,
-                CurrentFileIndex = report.CurrentFileIndex,
-                CurrentVirtualMachineIndex = report.CurrentVirtualMachineIndex,
-                File = report.File,
-                FileCount = report.FileCount,
-                Idle = report.Idle,
-                Operation = report.Operation,
-                SubOperation = report.SubOperation,
-                ProgressId = report.ProgressId,
-                ShowMarquee = report.ShowMarquee,
-                Username = report.Username,
-                VirtualMachine = report.VirtualMachine,
-                VirtualMachineCount = report.VirtualMachineCount,
-                VmGuid = report.VmGuid,
-                StepIndex = report.StepIndex,
-                StepCount = report.StepCount,
-            };
+            // No property initializer runs for a clone, so an active report stays active in its
+            // copy.
+            return (BackupProgressReport)report.MemberwiseClone();
         }
     }
 }
